The language screen knows its languages only through a hard-coded chain of code comparisons, and the selector images must match that chain by index. Adding or reordering a language means editing code, not the screen setup. Worse, a code the chain does not know marks nothing on screen but is still saved to the player data and passed to the localization manager. I want the offered languages to be a list that can be set up alongside the selector images. Buttons should be able to pick a language by its position in that list. A code outside the list should change nothing at all.

Today `SetLanguageWoSound` compares the code against six literals in an if/else chain: "en", "de", "es", "fr", "it" and "pt". Each branch calls `SetSelector` with a fixed index from 0 to 5. The mapping lives in two places at once: in that chain, and in the summary comment on `imgsSelectors` that tells whoever sets up the screen which image goes at which index. Nothing ties the two together except that comment.

The second problem is stated by the comment just above the chain. A code that matches no branch leaves the current selector as it is, yet the block below still compares it with the stored language and, when they differ, calls `DataController.PlayerData.SetLanguage` and `SmartLocalization.LanguageManager.Instance.ChangeLanguage` with it. A mistyped code on a button, for example "nl" when "nl" is not supported, is written to the player data and applied. The screen meanwhile keeps showing the previous choice as selected. Since the screen cannot mark such a language, it has no business storing it either.

The fix I want is a public `languageCodes` array that sits next to `imgsSelectors` in the inspector. It defaults to the six codes in the same order the chain uses today. Image i then marks `languageCodes[i]`, and the rule is stated in one place: the two arrays run in the same order. `SetLanguageWoSound` looks the code up in that array. If the code is found, the index goes to `SetSelector` and the save-and-apply block runs as before. If it is not found, the method returns at once, so nothing is marked, saved or applied.

I considered keeping the chain and only adding an early return for unknown codes. That fixes the saving problem, but adding a seventh language would still mean a new branch, a comment update and a new image, all kept in step by hand. A data array removes the branch entirely. A dictionary would also work, but Unity does not serialize dictionaries, and the order of the list already is the mapping to the images. A plain string array is the natural fit.

For the lookup I write a small private `IndexOfLanguage` that loops over `languageCodes` with `==`, just as the chain compares with `==`. Matching stays exact and case-sensitive, as it is now. It returns -1 when the array is null or holds no match. If the same code is listed twice, the first entry wins, which matches how the if/else chain would behave with a duplicate literal.

The second part of the feature is a button entry point by position, `SetLanguageAt(int index)`. Unity buttons can pass an int just as easily as a string. With this method a button's setup need not repeat the language code at all: it names its slot, and the code comes from `languageCodes`. If the index lies outside the array, the method returns without a sound, because nothing would be chosen. A valid index goes through `SetLanguage`, so the click sound and the rest of the path stay the same as for code-based buttons. `SetLanguage(string)` itself stays as it is. Existing buttons and the test that clicks `ScreenLanguages.SetLanguage de` keep working, and "de" still sits at index 1.

One thing to check is what happens to screens already saved in scenes or prefabs. Unity probably fills a newly added serialized field from its initializer when the saved data has no value for it. Existing screens should then get the six default codes in the old order without any setup work. Keeping the default order identical to the chain matters for exactly this reason: any already-placed `imgsSelectors` array was built for the order en, de, es, fr, it, pt.

Here are some edge cases. If `languageCodes` is longer than `imgsSelectors`, a code at an index with no image still passes the lookup. `SetSelector` then loops only over the images it has, so its documented rule that an index outside the array hides them all applies. The language is saved and applied, but no image is marked, which follows the documented behaviour of `SetSelector`. If the list is shorter than the images, the extra images are simply never shown. A null code now finds no match and returns. Today, a null code would differ from a stored "en" and be passed on to `SetLanguage` and `ChangeLanguage`.

Opening the screen is the quiet path. `BeforeAnimationShow` passes the stored language. If that language is in the list, its image is shown, and nothing is saved because the code equals the stored one, exactly as before. If the stored language is not in the list, today the selector stays unchanged and nothing is saved, because the stored code equals itself. Under the new lines it also stays unchanged and nothing is saved, because the method returns early. So the opening path behaves the same in both cases.

Now two worked inputs. Suppose "de" is clicked while "en" is stored. Today the "de" branch calls `SetSelector(1)`, and since "en" != "de" the code saves "de" and calls `ChangeLanguage("de")`. With the new lines, `IndexOfLanguage("de")` returns 1 from the default array, followed by the same `SetSelector(1)`, save and `ChangeLanguage("de")`. Now suppose "nl" is passed while "en" is stored. Today no branch matches, the "en" image stays shown, and "nl" is saved and applied. With the new lines the lookup returns -1 and the method returns, so "en" stays stored, applied and marked. `SetLanguageAt(4)` with the default list plays the click sound and picks "it". `SetLanguageAt(6)` does nothing, because the list has six entries.

Several comments have to follow the code. The header comment names `SetLanguage` as the route for button clicks and must also mention the positional route. The summary on `imgsSelectors` lists indexes that now belong to the data, so it should point at `languageCodes` instead. The comment above the old chain describes the save-despite-no-match behaviour, which no longer exists, and is replaced by one stating that unlisted codes are ignored.

A test should pin down three things. First, clicking "de" still saves and applies "de" and shows image 1. Second, an unlisted code leaves the stored language, the applied language and the shown selector untouched. Third, `SetLanguageAt` with an index maps to the code at that slot, while an out-of-range index changes nothing and plays no sound. It is also worth asserting that opening the screen with a stored code marks the right image and does not call `ChangeLanguage`.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the game language and marks the chosen one by showing one image out of
  * imgsSelectors. On opening, BeforeAnimationShow marks the stored language without a sound; button
- * clicks go through SetLanguage, which adds a click sound. A new choice is both saved to the
- * player data and applied through SmartLocalization's LanguageManager.
+ * clicks go through SetLanguage (by code) or SetLanguageAt (by position in languageCodes), which add
+ * a click sound. A new choice is both saved to the player data and applied through
+ * SmartLocalization's LanguageManager. Codes not listed in languageCodes are ignored.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -12,9 +13,15 @@
 public class ScreenLanguages : Screen
 {
     /// <summary>
-    /// Image i must match the index SetLanguageWoSound gives: en 0, de 1, es 2, fr 3, it 4, pt 5.
+    /// Image i marks the language at languageCodes[i], so both arrays must list languages in the same order.
     /// </summary>
     public Image[] imgsSelectors;           //to indicate selected 
+
+    /// <summary>
+    /// Language codes offered by this screen, in the order of imgsSelectors. Codes not listed here are
+    /// neither marked, saved nor applied by SetLanguage and SetLanguageWoSound.
+    /// </summary>
+    public string[] languageCodes = { "en", "de", "es", "fr", "it", "pt" };
 
     protected override void BeforeAnimationShow()
     {
@@ -58,32 +65,15 @@
 
     public void SetLanguageWoSound(string langcode)
     {
-        // Any other code matches no branch, so the current selector stays shown, yet the code
-        // below still saves and applies it.
-        if(langcode == "en")
+        // A code missing from languageCodes leaves the current selector shown and is neither
+        // saved nor applied.
+        int index = IndexOfLanguage(langcode);
+        if(index < 0)
         {
-            SetSelector(0);
+            return;
         }
-        else if(langcode == "de")
-        {
-            SetSelector(1);
-        }
-        else if(langcode == "es")
-        {
-            SetSelector(2);
-        }
-        else if(langcode == "fr")
-        {
-            SetSelector(3);
-        }
-        else if(langcode == "it")
-        {
-            SetSelector(4);
-        }
-        else if(langcode == "pt")
-        {
-            SetSelector(5);
-        }
+
+        SetSelector(index);
 
         // On opening, the stored code is passed in, so nothing is saved or reloaded; picking de
         // while en is stored writes de and changes the language.
@@ -98,6 +88,20 @@
     {
         sounds.PlaySounds(sounds.soundButton);
         SetLanguageWoSound(langcode);
+    }
+
+    /// <summary>
+    /// Button entry point by position: plays the click sound and picks languageCodes[index].
+    /// An index outside languageCodes does nothing, not even the sound.
+    /// </summary>
+    public void SetLanguageAt(int index)
+    {
+        if(languageCodes == null || index < 0 || index >= languageCodes.Length)
+        {
+            return;
+        }
+
+        SetLanguage(languageCodes[index]);
     }
 
     /// <summary>
@@ -117,4 +121,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position of langcode in languageCodes, compared exactly; the first match wins, -1 if none.
+    /// </summary>
+    int IndexOfLanguage(string langcode)
+    {
+        if(languageCodes == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < languageCodes.Length; i++)
+        {
+            if(languageCodes[i] == langcode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
